Running the tenant service listing with -Verbose explains nothing about what it does. It doesn't say whether the connections came from the Server parameter or the session default. A default variable holding the wrong type looks just like one that was never set. With several servers or piped cursors, nobody can tell which request is slow or failing, or what query it carried. Verbose output should cover the connection source, each request with its query values, and each answer with its duration. Cursor contents should stay out of it. Results, their order and existing errors must not change.

The cmdlet makes two decisions silently. In BeginProcessing it picks its connections, either from Server or from the global defaultNsxConnections variable. In ProcessRecord it sends one request to every resolved server for each input record. Neither step leaves any trace, so an operator sees only the result objects or an exception and has to guess at the rest.

The connection choice is the more misleading of the two. The default value goes through an `as` cast with an empty list as fallback, so a variable that was never set and a variable holding some other type both end up as an empty array. The check that follows then fails in the same way for both. Someone who overwrote the variable with a single string would go looking for a connection problem, when the cause is the type of the value. I want to read the value into a local first, keep the cast and fallback exactly as they are, and then report which of three cases applies: nothing there, a value of an unexpected type with its type name, or a usable list with its count. These messages are written before the emptiness check, so they appear even when that check goes on to fail.

On the request side, I write one verbose line before the call and one after it. The first gives the input record number, the server's position among the resolved ones and the query. The second gives the elapsed milliseconds. I considered a catch block that logs and rethrows, but the pair of lines already covers failure: a request line with no matching answer line identifies the server that threw, and the exception travels untouched. It also avoids a verbose write inside a handler hiding the real error when the verbose preference is set to stop.

I identify servers by position rather than by address. The only members used here on IServerConnection are GetClient and GetConfigucation, and I would rather not assume that either exposes a printable address. Position follows the array order, which is also the order of the requests, so with an explicit Server argument it maps straight back to what the user typed. To have that index I turn the foreach into a for loop over the same array, which visits the servers in the same order.

The query line names each value, which is useful because the API call takes seven positional arguments. Null values print as (unset), so a DefaultService of false can be told apart from one that was never given. The cursor is opaque and possibly long, so I print only its length. That still separates a missing cursor from an empty string, which shows as 0 characters. I also add a line when a non-empty cursor goes to more than one server. A cursor comes from one server's result page, so sending it to the others is probably not what the user meant. I leave the behaviour alone and only make it observable.

Take two servers passed through Server, with the cursor abc and a PageSize of 50. Today that yields two result objects and no commentary. Under the new lines the verbose stream first says that 2 connections come from the Server parameter, then that the same cursor is sent to all 2 servers. After that, each server gets a request line, starting with "Input record 1: requesting services from server 1 of 2" and including Cursor=(3 characters) and PageSize=50, followed by its answer line. The same two objects come out in the same order.

Now take no Server and a default variable holding the string nsx01. Today the cast gives null, the array is empty and the check fails with no hint of why. Under the new lines the verbose stream first says that the variable holds a System.String, which is not a connection list and is ignored. The check then fails as before.

Everything goes through WriteVerbose, so the output stays quiet by default and nothing new reaches the object pipeline. I avoid the warning stream because scripts that treat warnings as failures would start behaving differently. Tests should pin the three default-variable cases, the record number rising across piped cursors, the absence of the cursor text from verbose output, and a request line without an answer line when the call throws.

@@ -68,6 +68,9 @@
         public IServerConnection[] Server { get; set; }
   
         private IServerConnection[] _resolvedServers;
+
+        // Counts input records, so that verbose output can tell piped cursors apart.
+        private int _inputRecordNumber;
         
         /// <summary>
         /// Server overrides the global default connections. The default is read once, and a missing
@@ -77,8 +80,17 @@
   
             if (Server != null) {
                 _resolvedServers = Server;
+                WriteVerbose(string.Format("Using {0} connection(s) from the Server parameter.", _resolvedServers.Length));
             } else {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection> ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
+                object defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                _resolvedServers = (defaultConnections as System.Collections.Generic.List<IServerConnection> ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
+                if (defaultConnections == null) {
+                    WriteVerbose("The global variable defaultNsxConnections is missing or null.");
+                } else if (!(defaultConnections is System.Collections.Generic.List<IServerConnection>)) {
+                    WriteVerbose(string.Format("The global variable defaultNsxConnections holds a {0}, which is not a connection list, and is ignored.", defaultConnections.GetType().FullName));
+                } else {
+                    WriteVerbose(string.Format("Using {0} connection(s) from the global variable defaultNsxConnections.", _resolvedServers.Length));
+                }
             }
             // Fails before any request when no connection is found.
             if (!_resolvedServers.Any()) {
@@ -91,15 +103,40 @@
         /// </summary>
         protected override void ProcessRecord() {
   
-            foreach(IServerConnection resolvedServer in _resolvedServers) {
-                ProcessSingleServer(resolvedServer);
+            _inputRecordNumber++;
+            if (!string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1) {
+                WriteVerbose(string.Format("The same cursor is sent to all {0} servers.", _resolvedServers.Length));
+            }
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
   
-        private void ProcessSingleServer(IServerConnection server) {
+        /// <summary>
+        /// Names the query values for verbose output. The cursor is opaque, so only its length is given.
+        /// </summary>
+        private string DescribeQuery() {
+            const string unset = "(unset)";
+            return string.Format(
+                "Cursor={0}, DefaultService={1}, IncludeMarkForDeleteObjects={2}, IncludedFields={3}, PageSize={4}, SortAscending={5}, SortBy={6}",
+                Cursor == null ? unset : string.Format("({0} characters)", Cursor.Length),
+                (object)DefaultService ?? unset,
+                (object)IncludeMarkForDeleteObjects ?? unset,
+                IncludedFields ?? unset,
+                (object)PageSize ?? unset,
+                (object)SortAscending ?? unset,
+                SortBy ?? unset);
+        }
+  
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            // A request line without a matching answer line marks the server whose call failed.
+            WriteVerbose(string.Format("Input record {0}: requesting services from server {1} of {2} with {3}.", _inputRecordNumber, position, _resolvedServers.Length, DescribeQuery()));
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                         // Arguments are positional, so their order must match the API signature
                         // exactly. DefaultService comes second.
                         var ret = (new Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation())).GlobalInfraListServicesForTenant(Cursor, DefaultService, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            stopwatch.Stop();
+            WriteVerbose(string.Format("Input record {0}: server {1} of {2} answered in {3} ms.", _inputRecordNumber, position, _resolvedServers.Length, stopwatch.ElapsedMilliseconds));
             // Writes one ServiceListResult per server, not merged.
             WriteObject(ret);
         }
